FamilyInfoImpl reports the centre offsets of a profile, but nothing else it learns from the native profile query. When a section has no internal profile name, or is parametric, the offsets just stay at zero. A caller cannot tell "this profile is centred" from "nothing was known about this profile". The width, length and y extents the class already fetches are thrown away, so callers would have to query again.

The class should say whether real profile data backed its offsets and whether the profile was parametric. It should expose the fetched extents in feet. Existing angle, mirror and offset results must stay exactly as they are.

Today the constructor sets defaults for the mirror flag, HasRecord and IsOldFamily. For non-parametric profiles it then resolves the rotation angle, either from the mapping for old families or from the section class for stock lengths. For non-parametric profiles it ends by calling CalculateOffsets. That private method asks MappingUtils for the section's internal name. If the name is non-empty, it calls NativeMethods.GetProfileInformation to get ymin, ymax, length and width in millimetres, converts each to feet, and derives OffsetYCenterOrigin and OffsetZCenterOrigin from them.

The class loses information in two ways. First, there are three cases where both offsets come out at zero: the internal name is empty, the profile is parametric so CalculateOffsets never runs, or the profile really is centred on its origin. From the outside these look the same. Second, the four extents are held in local variables and dropped once the offsets are computed. A consumer that also needs the profile size has to go back to the mapping and the native layer.

Callers build this object in many places, for beams, columns and the attribute getters and setters. They always pass `true` for hasSectionNameKey and pass `section is IGREXSectionType` for isDynamic. So the parametric case is common. Callers that hold only an IFamilyProfileInfo also cannot learn whether the object was built for a parametric profile without keeping that flag themselves.

I want the class to expose what it already knows. It will keep the parametric flag it was given. It will report whether the offsets rest on real profile extents. It will expose the four extents in feet. The existing interface members must give the same values they give now. Every current call site has to keep compiling and get the same Angle, IsMirror, HasRecord, IsOldFamily and offsets.

One option is to widen IFamilyProfileInfo. It lives in the mapping assembly and probably has other implementers or consumers I would have to check. I prefer to add the new members to FamilyInfoImpl only and give them their own region after the interface region. Callers that construct the class directly can use them right away. The interface stays untouched.

The new members are IsDynamic, HasProfileInformation, ProfileWidth, ProfileLength, ProfileYMin and ProfileYMax. I keep the names "length" and "width" as the native call returns them rather than renaming them to height and width. The offset formulas pair width with ymin and length with ymax. Renaming would make that pairing harder to follow. IsDynamic is get-only and is set in the constructor, like HasRecord and IsOldFamily. The other members are set inside CalculateOffsets, so they get private setters, like the offset properties.

Inside CalculateOffsets the same expression, MeterToFeet of value divided by METER_2_MILLIMETER, appears four times. Since the converted values now go into properties, I move that expression into a small static helper, MillimeterToFeet. The arithmetic is unchanged: the same division and the same call, in the same order, for each value. The offsets are then computed from the stored properties. OffsetYCenterOrigin is still ProfileWidth / 2.0 minus ProfileYMin, and OffsetZCenterOrigin is still ProfileLength / 2.0 minus ProfileYMax. These are the same numbers the locals gave before.

I also flatten the method to return early when the internal name is empty. The empty-name path then reads as a deliberate outcome, with a comment saying that offsets and extents stay at zero. It no longer hides behind a positive if-block. The behaviour on that path is the same as before: nothing is assigned, so everything keeps its default.

Deciding when HasProfileInformation is true needs care. A non-empty internal name is necessary but probably not enough. The native call takes its outputs by ref and starts from zeros, so a lookup that fails on the native side most likely leaves them at zero. I set the flag only when both the converted width and the converted length are strictly greater than zero. A NaN fails the `>` comparison, so odd native output also reports false. I deliberately do not use this check to suppress the offsets. They are still assigned exactly as today even when the extents are degenerate, so no existing result changes.

In the constructor I assign IsDynamic from the argument and set HasProfileInformation to false next to the other defaults. I also add a comment above the `if (!isDynamic)` branch saying that parametric profiles leave angle, offsets and extents at zero. That is what the branch already does, and it explains why HasProfileInformation is false for them. The constructor's isDynamic parameter doc and the class summary get a sentence each about this. The CalculateOffsets summary gains a line saying it now also keeps the extents in feet. Its existing sentence about families not generated with the rotation factor is still accurate and stays.

Here is a worked example. Take a profile whose internal name resolves and for which the native call returns width 200, length 400, ymin 100 and ymax 200. Assume METER_2_MILLIMETER is 1000 and MeterToFeet divides by 0.3048, which is probably the case. Today the offsets come out as 0.6562 / 2 − 0.3281 = 0 and 1.3123 / 2 − 0.6562 = 0, and that is all a caller sees. With the new members the offsets are still both 0. HasProfileInformation is true, ProfileWidth is about 0.656 ft, ProfileLength about 1.312 ft, ProfileYMin about 0.328 ft and ProfileYMax about 0.656 ft.

Now take a section whose internal name comes back empty. Today and after the change the offsets are both 0. Afterwards HasProfileInformation is false and all four extents are 0, so the caller can finally tell this case apart from the centred profile above.

For a parametric section built with isDynamic set to true, every interface value stays at its default, as now. IsDynamic is true and HasProfileInformation is false. For an old family where the mapping lookup fails on a stock length, Angle is still -90. CalculateOffsets still runs afterwards, so the new members are filled whenever a profile name resolves, independent of the rotation path taken.

A test should pin down four things. Angle, IsMirror, HasRecord, IsOldFamily and both offsets must be identical to the current values for a mapped profile, an unmapped profile and a parametric one. HasProfileInformation must be true only when an internal name resolves and both extents are positive. IsDynamic must echo the constructor argument. The extents must equal the converted native values, including a profile that is not centred, where for example ymin differs from half the width and the offset is therefore non-zero. The native call and the mapping are static, so such a test probably needs a profile known to the catalogue rather than a mock.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Family Information implementation.
+    /// Besides rotation, mirror and center offsets it keeps the profile extents used to compute those offsets.
     /// </summary>
     public class FamilyInfoImpl : IFamilyProfileInfo
     {
@@ -18,7 +19,7 @@
         /// <param name="name">SectionName</param>
         /// <param name="sectionClass">SectionClass</param>
         /// <param name="hasSectionNameKey">HasSectionNameKey</param>
-        /// <param name="isDynamic">Is Parametric Profile</param>
+        /// <param name="isDynamic">Is Parametric Profile - no angle, offsets or extents are looked up for it</param>
         public FamilyInfoImpl(SyncObjectType type, string standard, string name, string sectionClass, bool hasSectionNameKey,
             bool isDynamic = false)
         {
@@ -26,7 +27,10 @@
             _isMirror = 0;
             HasRecord = false;
             IsOldFamily = false;
-
+            IsDynamic = isDynamic;
+            HasProfileInformation = false;
+
+            // parametric profiles are not in the section mapping: angle, offsets and extents stay at zero
             if (!isDynamic)
             {
                 //if it is an old family, we use the rotation stored in the mapping
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Calculate center to center offsets - Used for families not generated with the rotation factor.
+        /// Also keeps the profile extents reported by the native profile query, converted to feet.
         /// </summary>
         /// <param name="sectionStandard">Section Standard</param>
         /// <param name="sectionName">Section Name</param>
@@ -69,18 +74,35 @@
             // get the section internal name
             MappingUtils.GetSectionInternalName(sectionStandard, sectionName, out internalName);
 
-            if (!string.IsNullOrEmpty(internalName))
+            if (string.IsNullOrEmpty(internalName))
             {
-                double length = 0, width = 0, ymin = 0, ymax = 0;
-                NativeMethods.GetProfileInformation(internalName, ref ymin, ref ymax, ref length, ref width);
-                ymin = ExtensionMethods.MeterToFeet(ymin / ExtensionMethods.METER_2_MILLIMETER);
-                ymax = ExtensionMethods.MeterToFeet(ymax / ExtensionMethods.METER_2_MILLIMETER);
-                length = ExtensionMethods.MeterToFeet(length / ExtensionMethods.METER_2_MILLIMETER);
-                width = ExtensionMethods.MeterToFeet(width / ExtensionMethods.METER_2_MILLIMETER);
-
-                OffsetYCenterOrigin = width / 2.0 - ymin;
-                OffsetZCenterOrigin = length / 2.0 - ymax;
+                // no internal profile: offsets and extents stay at zero
+                return;
             }
+
+            double length = 0, width = 0, ymin = 0, ymax = 0;
+            NativeMethods.GetProfileInformation(internalName, ref ymin, ref ymax, ref length, ref width);
+
+            ProfileYMin = MillimeterToFeet(ymin);
+            ProfileYMax = MillimeterToFeet(ymax);
+            ProfileLength = MillimeterToFeet(length);
+            ProfileWidth = MillimeterToFeet(width);
+
+            OffsetYCenterOrigin = ProfileWidth / 2.0 - ProfileYMin;
+            OffsetZCenterOrigin = ProfileLength / 2.0 - ProfileYMax;
+
+            // a profile without a positive width and length is treated as unknown
+            HasProfileInformation = ProfileWidth > 0.0 && ProfileLength > 0.0;
+        }
+
+        /// <summary>
+        /// Converts a value given in millimeters into feet.
+        /// </summary>
+        /// <param name="value">Value in millimeters</param>
+        /// <returns>Value in feet</returns>
+        private static double MillimeterToFeet(double value)
+        {
+            return ExtensionMethods.MeterToFeet(value / ExtensionMethods.METER_2_MILLIMETER);
         }
 
         #region IFamilyProfileInfo Members
@@ -120,6 +142,40 @@
         /// OffsetZCenterOrigin
         /// </summary>
         public double OffsetZCenterOrigin { get; private set; }
+
+        #endregion
+
+        #region Profile Geometry
+
+        /// <summary>
+        /// True if the profile is parametric; angle, offsets and extents are then not computed.
+        /// </summary>
+        public bool IsDynamic { get; }
+
+        /// <summary>
+        /// True if the offsets were computed from a profile with a positive width and length.
+        /// </summary>
+        public bool HasProfileInformation { get; private set; }
+
+        /// <summary>
+        /// Profile width in feet, as reported by the profile query.
+        /// </summary>
+        public double ProfileWidth { get; private set; }
+
+        /// <summary>
+        /// Profile length in feet, as reported by the profile query.
+        /// </summary>
+        public double ProfileLength { get; private set; }
+
+        /// <summary>
+        /// Profile minimum Y extent in feet, as reported by the profile query.
+        /// </summary>
+        public double ProfileYMin { get; private set; }
+
+        /// <summary>
+        /// Profile maximum Y extent in feet, as reported by the profile query.
+        /// </summary>
+        public double ProfileYMax { get; private set; }
 
         #endregion
 
